The stage for the job tests can only wait for text anywhere in what the test has printed since it began. A test that needs a line to appear a second time, such as a second "Update finished." after a restart, or a reconnect that prints "Install filter from the FAT" again, is satisfied at once by the earlier line and races on. Tests need a way to start a fresh stretch of output, and to wait for and read only what follows it. The full output must stay available for assertions and the log. Connect should also wait for its own fresh lines when a test reconnects.

Today the stage's capture is a single string builder. The constructor calls `output.Mark()`, and that `Mark` does nothing but clear the builder. That is the only mark in the whole life of a test. So `Output`, `Until` and `UntilCount` all look at the same text, which is everything printed since the scene was built. The comment on `Until` speaks of "the output since the last mark", but a test has no way to set a mark, so the phrase only ever means "since the test began".

This matters as soon as a test sees the same event twice. `Until` checks `Output.Contains(text)`, so once a line has appeared, every later wait for it returns true on the first frame. `UntilCount` works around this by counting splits, and the update tests use `UntilCount("Update finished.", 2, 30f)` for exactly that reason. Counting only works when the test knows how many times the line has been printed before, and that gets brittle as tests grow.

`Connect` has the same problem and hides it. It waits for "Firmware files downloaded.", clicks through settings and the connect button, optionally waits for "Found ", and then waits with `Until("Install filter from the FAT")`. None of those results is checked. On a first connect the waits are meaningful. Some tests stop the board and come back, and when one of them calls `Connect` a second time, "Install filter from the FAT" is already in `Output`. The wait ends at once, `Do("wait 1")` runs one short stretch, and the test carries on against a link that has probably not finished connecting. Method 1 has the same issue with "Found ".

What I want is a real mark. A test should be able to say "from here on" and have `Until` and `UntilCount` look only at text printed after that point. `Output` should keep meaning what its comment says, everything since the test began, because assertions like `Assert.DoesNotContain("CMD: get-sector", s.Output)` and the `STAGE_LOG` dump in `Dispose` want the whole test. A `Since` property gives the text after the mark, for tests that want to assert on just the new stretch.

In `Capture` I split the two ideas that `Mark` mixes today. `Clear()` empties the builder and puts the mark back at zero; the constructor calls it, so a new test still starts with nothing, exactly as now. `Mark()` now records the builder's current length as an int under the same lock that guards the appends. `MarkAt` and `Length` read the mark and the length under the lock, and `From(int)` returns the text from a position to the end, also under the lock. `From` clamps the position to the current length, so a stale position can never throw, even though the text only shrinks on `Clear` at the start of a test.

On `Stage` the public `Mark()` returns `this`, so it chains like `Do` and `Connect`: `s.Mark().Do("click UpdatesButton")`. `Since` is `output.From(output.MarkAt)`. Those are two lock acquisitions, not one, but the mark only moves on the test thread, and any append that slips in between only lands in the result. `Until` and `UntilCount` keep their signatures and defaults and switch from `Output` to `Since`. While no test calls `Mark`, the mark stays at zero and `Since` equals `Output` character for character, so every existing wait gives the same answer as today. `Until` keeps its `Contains` test and `UntilCount` keeps its `Split(text).Length > times` test. I deliberately do not fold one into the other, because the two differ for degenerate search texts and nothing should change there.

I considered making `Connect` call the public `Mark()` before its waits. That would quietly change what later `UntilCount` calls see. A test that counts two "Update finished." lines with a reconnect between the updates would suddenly count only the second one and time out. Connect's freshness is its own business, so it takes a private position, `int from = output.Length`, just before it starts clicking. It waits on `output.From(from)` for "Found " and for "Install filter from the FAT". The public mark stays wherever the test put it.

The firmware wait at the top of `Connect` is different. The download starts when the scene is built, and it is printed once per test, not once per connection. It must not be limited to the mark: a test that marks and then connects would otherwise sit for the full 10 seconds waiting for a line that already came. So that wait checks `Output`, the whole test, through `EngineHost.RunUntil` with the same 10-second limit it has now. The final wait keeps the 20 seconds that `Until` defaulted to, written out.

Take an example. In a test where the board is stopped, started again and `Connect(2)` is called a second time, the present `Until("Install filter from the FAT")` sees the first connection's line and returns true on its first check. With the change, `from` is the output length just before "wait 0.5" and "click SettingsButton". The old line sits before that position, so `output.From(from)` does not contain it, and frames run until the new connection prints it or 20 seconds pass. For a first connect nothing moves: the line appears after the clicks either way.

A second example uses the mark directly. A test sees one "Update finished.", calls `s.Mark()`, triggers another update and calls `s.Until("Update finished.", 30f)`. Today that returns true immediately. With the mark it waits for the second line, and `s.Since` holds only what the second update printed, while `s.Output` still holds both.

For edge cases: `Show` reads from `output.Text.Length` and substrings from there, and that is untouched, since it neither clears nor depends on the mark. `Dispose` appends `Output`, which is still the whole test, so the log does not lose the part before a mark. Calling `Mark` twice simply moves it forward. A mark set and never used costs nothing. With method 1, "Found " is now looked for only after the clicks begin; that should be fine, because the scan probably starts with the connect button, but it is worth watching in the link tests.

Comments have to stay true. `Until` and `UntilCount` already say "since the last mark", and now that is exactly right. `Output` keeps "since the test began". The new members say what they look at, and the `Capture` comments say which call clears and which only moves the mark.

A test should pin down three things. First, after `Mark()`, `Until` of a line already printed does not return at once, and `Since` holds only what comes after. Second, `Output` still contains text from before the mark. Third, a second `Connect` after stopping and restarting the board really waits: checking `s.Show` for the connected UI right after it returns would fail without the change and pass with it. Existing uses such as `UntilCount("Update finished.", 2, 30f)` without a mark must keep passing unchanged.

@@ -59,7 +59,7 @@
         Board.Start();
         if (build)
             Scene.Build();
-        output.Mark();
+        output.Clear();
     }
 
     /// <summary>Runs input lines as a person types them, a frame after each.</summary>
@@ -76,17 +76,28 @@
     /// <summary>Runs frames until the output since the last mark holds the text.</summary>
     public bool Until(string text, float seconds = 20f)
     {
-        return EngineHost.RunUntil(() => Output.Contains(text), seconds);
+        return EngineHost.RunUntil(() => Since.Contains(text), seconds);
     }
 
     /// <summary>Runs frames until the output since the last mark holds the text at least the given number of times.</summary>
     public bool UntilCount(string text, int times, float seconds = 20f)
     {
-        return EngineHost.RunUntil(() => Output.Split(text).Length > times, seconds);
+        return EngineHost.RunUntil(() => Since.Split(text).Length > times, seconds);
+    }
+
+    /// <summary>Sets the mark at what was printed so far: Until, UntilCount and Since look only at what
+    /// follows it, so a line printed again can be waited for. Output still holds all since the test began.</summary>
+    public Stage Mark()
+    {
+        output.Mark();
+        return this;
     }
 
     /// <summary>What was printed since the test began.</summary>
     public string Output => output.Text;
+
+    /// <summary>What was printed since the last mark, or since the test began if no mark was set.</summary>
+    public string Since => output.From(output.MarkAt);
 
     /// <summary>The texts under an object, as the example's show line prints them.</summary>
     public string Show(string name)
@@ -96,19 +107,23 @@
         return output.Text.Substring(from);
     }
 
-    /// <summary>Chooses the link and connects, as a person does, until the connected UI shows.</summary>
+    /// <summary>Chooses the link and connects, as a person does, until the connected UI shows.
+    /// Only lines printed by this connection count, so a reconnect waits as a first connect does;
+    /// the test's own mark is left where it is.</summary>
     public Stage Connect(int method = 2)
     {
-        Until("Firmware files downloaded.", 10f);
+        // the firmware is fetched once per test, so its line may come before any mark
+        EngineHost.RunUntil(() => Output.Contains("Firmware files downloaded."), 10f);
+        int from = output.Length;
         Do("wait 0.5", "click SettingsButton", "choose LinkMethod " + method, "click SettingsClose", "click MainConnectButton");
         if (method == 2)
             Do("wait 0.5", "click WifiOK");
         else
         {
-            EngineHost.RunUntil(() => Output.Contains("Found "), 10f);
+            EngineHost.RunUntil(() => output.From(from).Contains("Found "), 10f);
             Do("wait 0.5", "click ConnectButton");
         }
-        Until("Install filter from the FAT");
+        EngineHost.RunUntil(() => output.From(from).Contains("Install filter from the FAT"), 20f);
         Do("wait 1");
         return this;
     }
@@ -136,10 +151,25 @@
     sealed class Capture : TextWriter
     {
         readonly StringBuilder text = new StringBuilder();
+        int mark;
         public override Encoding Encoding => Encoding.UTF8;
         public override void Write(char value) { lock (text) text.Append(value); }
         public override void Write(string value) { lock (text) text.Append(value); }
-        public void Mark() { lock (text) text.Clear(); }
+        /// <summary>Forgets all that was printed and puts the mark back at the start, as a test begins.</summary>
+        public void Clear() { lock (text) { text.Clear(); mark = 0; } }
+        /// <summary>Sets the mark at the end of what was printed so far, keeping the text.</summary>
+        public void Mark() { lock (text) mark = text.Length; }
+        public int MarkAt { get { lock (text) return mark; } }
+        public int Length { get { lock (text) return text.Length; } }
         public string Text { get { lock (text) return text.ToString(); } }
+        /// <summary>What was printed from the given position on.</summary>
+        public string From(int from)
+        {
+            lock (text)
+            {
+                int start = Math.Min(Math.Max(from, 0), text.Length);
+                return text.ToString(start, text.Length - start);
+            }
+        }
     }
 }
